KilledByScreen prepares the player profile in two places, once for a kill of the local player and once for the plain info view. Both repeat the same placement of the body and the same conversion from team to group, wrapped in nested conditions. The flag that decides whether the screen may open also goes by two names, which are used interchangeably. Anyone changing how the profile is filled has to find and match both copies. Each of these should be expressed once and the branches should read straight through. Behaviour, log texts and public members must stay exactly as they are.

The same small job is written out twice here. OnPlayerWasKilled and ShowProfile each fetch a record with CombatStatistics.GetRecord, move body to a configured height while keeping its horizontal position, turn the record's team into a group, and pass that group to PlayerProfile.InitByActorID. Only the height and the rotation call really differ. Everything else is a copy, and a copy of an offset calculation is the sort of thing that drifts when only one side gets changed.

The offset deserves the most care. Each method casts the record's team to int, subtracts one, casts the result to EnhancedNationTeam and then casts it back to int for the call. The explanation, that team value 2 becomes group 1, stands only beside the copy in the kill handler. Somebody reading ShowProfile meets a bare minus one with no reason attached, so calculation and comment belong together in a single place.

The flag has a similar problem. IsNeedToShowValue is a private field, and IsNeedToShow is a private property that does nothing but read and write it. Show tests the property, while Hide, the kill handler, ShowProfile and Start all assign the field directly. The property adds no check and no side effect, so the two names only make a reader stop and confirm that they mean the same thing.

I keep one plain private field and give it the shorter name, IsNeedToShow. Keeping the old field name would touch fewer lines, but the Value suffix exists only to tell the field apart from its property, and it means nothing once the property is gone. An auto-property would work as well, yet nothing needs accessor syntax for a private flag, and the neighbouring state is held in plain fields. Both names are private, so no other class can depend on either through ordinary access.

For the repeated preparation I add two small private methods. MoveBody takes a vertical position and keeps the current x. InitProfile takes the player ID and the record, works out the group and calls InitByActorID with the same final argument, false. The first takes KilledYPosition from the kill path and InfoYPosition from the info path, so the difference between the two views shows at the call site as one argument.

A single larger method covering the whole preparation is tempting, but the order of steps argues against it. The kill path positions the body, fills the profile and raises the flag only at the end. ShowProfile raises the flag first, positions the body, calls Show, and fills the profile after that. One shared method would have to reorder one of the paths or take switches to imitate both, and that would be harder to follow than the duplication it replaces.

The order in ShowProfile matters for a concrete reason. Show hides when the flag is down, so the flag has to go up before the call. Show also activates the game object before the profile is filled, and InitByActorID may well rely on that, though I would have to check its code to be sure. I therefore leave the sequence alone and keep the comment that explains it.

The rotation step stays with the callers too. After a kill the code sets HelmetRotator.IsAutoRotation to true, whereas the info view calls ForceAutoRotation, and in both cases this falls between filling the profile and activating its game object. Pulling the activation into InitProfile would move it ahead of the rotation call. One repeated SetActive line is a fair price for not disturbing that.

With the helpers in place, the nesting can go as well. In all three methods the exceptional case sits in an else at the bottom, far from the condition it answers, and the kill handler has two such levels. I turn these into early returns, so each refusal stands right under its test and the normal path runs unindented. Show gets the same treatment: without a prepared profile it calls Hide and returns, and otherwise it goes on to the kill reason panel, the activation and the timer.

Inverting the kill condition needs exact bounds. Today the screen is prepared when CurrentPlayerID equals victimID and 0 is less than killerID. The negation is that the IDs differ or killerID is at most 0. Take a local player with ID 4. Victim 4 with killer 0 fails the present test and lowers the flag, and under the new test 0 is at most 0, so the flag is lowered and the method returns. Victim 5 with killer 7 ends the same way, because the IDs differ.

Now take victim 4 and killer 7, with a record whose team value is 2. At present the body moves to KilledYPosition, the group comes out as 1, InitByActorID receives 7, 1 and false, and then both the flag and ShowingKillingScreen become true. With the new lines MoveBody receives KilledYPosition, InitProfile computes the same 1 and makes the same call, and the two assignments still follow the rotation and the activation.

A missing record is where a careless tidy-up would change results. In the kill handler it only logs an error and leaves the flag at whatever value it had, while in ShowProfile it logs and then clears the flag. If the flag is true when a kill by an unknown killer arrives, it stays true now and must stay true afterwards. I keep both outcomes and both message texts, and I add a comment to the kill handler so that the asymmetry is not mistaken for an oversight.

Hide and Start also look alike, since both clear the flag, deactivate the object and reset ShowingKillingScreen. I only rename the flag there. Hide clears the static before deactivating and then calls ProfileDetailsWereClosed on IngameHUD, whereas Start clears it after deactivating and notifies nobody. Sharing three assignments would alter the order in one of them, and something reacting to the deactivation could probably observe that.

A test should pin down the results that the restructuring could upset. Killer IDs of 0 and 1 against the local victim cover the boundary, and a different victim covers the other half of the condition. A missing record should leave a raised flag raised after a kill and lower it after ShowProfile. A record with team value 2 should yield group 1 on both paths, each with its own body height and an unchanged x. Finally, Show with the flag down should still end in Hide without starting a timer.

@@ -29,18 +29,12 @@
 	/// Raised by OnPlayerWasKilled or ShowProfile, and cleared by Hide or by a kill that does not
 	/// concern the local player.
 	/// </summary>
-	private bool IsNeedToShowValue;
+	private bool IsNeedToShow;
 	public static bool ShowingKillingScreen;
 
 	public bool IsShow
 	{
 		get { return this.gameObject.activeSelf; }
-	}
-
-	private bool IsNeedToShow
-	{
-		get { return this.IsNeedToShowValue; }
-		set { this.IsNeedToShowValue = value; }
 	}
 
 	private int CurrentPlayerID
@@ -54,24 +48,25 @@
 	public void Show(float delay, bool hideImmediatelyAfterDelay = false, bool showKillReason = false)
 	{
 		// Calling Show without a prepared profile closes the screen instead of opening it empty.
-		if (this.IsNeedToShow)
+		if (!this.IsNeedToShow)
 		{
-			killReasonPanel.SetActive(showKillReason);
-			this.gameObject.SetActive(true);
-			// A new Show restarts the countdown and does not run two timers at once.
-			if (this.TimerUpdaterCoroutine != null)
-				this.StopCoroutine(this.TimerUpdaterCoroutine);
-			this.TimerUpdaterCoroutine = this.StartCoroutine(this.RefreshTimer(delay, hideImmediatelyAfterDelay));
+			this.Hide();
+			return;
 		}
-		else
-			Hide();
+
+		killReasonPanel.SetActive(showKillReason);
+		this.gameObject.SetActive(true);
+		// A new Show restarts the countdown and does not run two timers at once.
+		if (this.TimerUpdaterCoroutine != null)
+			this.StopCoroutine(this.TimerUpdaterCoroutine);
+		this.TimerUpdaterCoroutine = this.StartCoroutine(this.RefreshTimer(delay, hideImmediatelyAfterDelay));
 	}
 
 	public void Hide()
 	{
 		ShowingKillingScreen = false;
 		this.gameObject.SetActive(false);
-		this.IsNeedToShowValue = false;
+		this.IsNeedToShow = false;
 		IngameHUD.Ref.ProfileDetailsWereClosed();
 	}
 
@@ -104,50 +99,61 @@
 		int killerID = killerData.KillerID;
 		// Only a kill of the local player by a positive killer ID prepares the screen. Any other
 		// kill clears the flag, so a later Show would hide.
-		if (this.CurrentPlayerID == victimID && 0 < killerID)
+		if (this.CurrentPlayerID != victimID || killerID <= 0)
 		{
-			var killer = CombatStatistics.GetRecord(killerID);
-			if (killer != null)
-			{
-				body.anchoredPosition = new Vector2(body.anchoredPosition.x, KilledYPosition);
-				// The record's team value is shifted down by one to get the group index, so team
-				// value 2 becomes group 1.
-				var group = (CombatHelicopters.Common.EnhancedNationTeam) ((int) killer.Team - 1);
-				this.PlayerProfile.InitByActorID(killerID, (int) group, false);
-				this.PlayerProfile.HelmetRotator.IsAutoRotation = true;
-				this.PlayerProfile.gameObject.SetActive(true);
-				this.IsNeedToShowValue = true;
-				ShowingKillingScreen = true;
-			}
-			else
-				Debug.LogErrorFormat("KilledByScreen.OnPlayerWasKilled killer not found by id={0}", killerID);
+			this.IsNeedToShow = false;
+			return;
 		}
-		else
-			this.IsNeedToShowValue = false;
+
+		CombatStatistics.PlayerRecord killer = CombatStatistics.GetRecord(killerID);
+		if (killer == null)
+		{
+			// Unlike in ShowProfile, the flag keeps its previous value here.
+			Debug.LogErrorFormat("KilledByScreen.OnPlayerWasKilled killer not found by id={0}", killerID);
+			return;
+		}
+
+		this.MoveBody(KilledYPosition);
+		this.InitProfile(killerID, killer);
+		this.PlayerProfile.HelmetRotator.IsAutoRotation = true;
+		this.PlayerProfile.gameObject.SetActive(true);
+		this.IsNeedToShow = true;
+		ShowingKillingScreen = true;
+	}
+
+	private void MoveBody(float yPosition)
+	{
+		body.anchoredPosition = new Vector2(body.anchoredPosition.x, yPosition);
+	}
+
+	private void InitProfile(int playerID, CombatStatistics.PlayerRecord record)
+	{
+		// The record's team value is shifted down by one to get the group index, so team
+		// value 2 becomes group 1.
+		var group = (CombatHelicopters.Common.EnhancedNationTeam) ((int) record.Team - 1);
+		this.PlayerProfile.InitByActorID(playerID, (int) group, false);
 	}
 
 	public void ShowProfile(int playerId, float showProfilePeriod)
 	{
-		CombatStatistics.PlayerRecord killer = CombatStatistics.GetRecord(playerId);
-		if (killer != null)
-		{
-			// The flag is raised before Show, which otherwise would hide. Show also runs before
-			// the profile is filled, within the same call.
-			this.IsNeedToShowValue = true;
-			body.anchoredPosition = new Vector2(body.anchoredPosition.x, InfoYPosition);
-			// With auto-hide, the screen closes when the period ends or a key is pressed, and the
-			// kill reason panel is off.
-			this.Show(showProfilePeriod, true);
-			var group = (CombatHelicopters.Common.EnhancedNationTeam) ((int) killer.Team - 1);
-			this.PlayerProfile.InitByActorID(playerId, (int) group, false);
-			this.PlayerProfile.HelmetRotator.ForceAutoRotation();
-			this.PlayerProfile.gameObject.SetActive(true);
-		}
-		else
+		CombatStatistics.PlayerRecord player = CombatStatistics.GetRecord(playerId);
+		if (player == null)
 		{
 			Debug.LogErrorFormat("KilledByScreen.ShowProfile player not found by id={0}", playerId);
-			this.IsNeedToShowValue = false;
+			this.IsNeedToShow = false;
+			return;
 		}
+
+		// The flag is raised before Show, which otherwise would hide. Show also runs before
+		// the profile is filled, within the same call.
+		this.IsNeedToShow = true;
+		this.MoveBody(InfoYPosition);
+		// With auto-hide, the screen closes when the period ends or a key is pressed, and the
+		// kill reason panel is off.
+		this.Show(showProfilePeriod, true);
+		this.InitProfile(playerId, player);
+		this.PlayerProfile.HelmetRotator.ForceAutoRotation();
+		this.PlayerProfile.gameObject.SetActive(true);
 	}
 
 	private void Start()
@@ -156,7 +162,7 @@
 		// recorded while the screen is hidden.
 		BattlefieldNotificationCenter.PlayerWasKilled += OnPlayerWasKilled;
 		PlayerProfile = GetComponentInChildren<PlayerProfile>();
-		this.IsNeedToShowValue = false;
+		this.IsNeedToShow = false;
 		this.gameObject.SetActive(false);
 		ShowingKillingScreen = false;
 	}
